The work-request pickers in the service details can keep pointing at an item that is no longer on offer. AreaNodes, ComplaintNodes, PositionNodes and SubAreaNodes are each paired with a selection (SelectedArea, SelectedComplaint, SelectedPosition, SelectedSubArea). When one of these collections is replaced, for example after a different area is chosen and the next level is reloaded, the old selection stays. A stale complaint or position can then be submitted with the work request.

When a node collection is replaced, its selection should be cleared if the new collection does not hold it. A selection that is still present should be kept.

The four WorkRequest collections and their four selections are plain stored properties. Each setter assigns the backing field and calls RaisePropertyChanged, and that is all it does. The summary on AreaNodes says this directly: the selections are independent, and nothing clears a selection when its collection is replaced. That gap causes real trouble in a cascading picker. The sub-area, complaint and position lists are probably reloaded whenever a higher level changes. Whatever the user picked from the old list survives into the new context and can travel with the work request.

Take AreaNodes holding items A and B, with SelectedArea set to B. Suppose AreaNodes is then assigned a new collection holding C and D. Today only AreaNodes raises a change, and SelectedArea still returns B, which appears nowhere in the list the picker now shows. Assigning null to AreaNodes behaves the same way: SelectedArea stays B. With the fix, both cases set SelectedArea to null. The first case produces two notifications, AreaNodes and then SelectedArea. If the new collection is B and C instead, B is still a valid choice. SelectedArea stays B and only AreaNodes notifies, exactly as now.

I want the check inside the collection setters, not the selection setters. A check on SelectedArea that refused items missing from AreaNodes would depend on assignment order. A caller that sets the selection first and the collection second, in an object initializer or in a prepare step, would lose a legitimate value. That kind of code probably exists in the unit view model. Checking at the moment the collection is replaced follows the cause of the staleness directly. Setting a selection on its own still behaves as it does today.

I also rule out clearing the selection every time the collection is replaced. A refresh that returns the same items, or a reassignment of the same collection, would wipe a choice the user just made. Keeping a selection that is still present avoids that, and it is the cheap case: a single Contains on the new collection. Subscribing to CollectionChanged to catch in-place removals is also out of scope. It would need handler bookkeeping whenever a collection is swapped, and the problem here is about replacement. The summary will say plainly that in-place removal still does not clear a selection.

The membership test goes in one small private static helper next to the last property. It treats a null collection as holding nothing, so replacing a collection with null clears a non-null selection. The setters call the helper only when the current selection is non-null. A null selection therefore stays null without an extra SelectedX notification, and Contains is never asked about null. Clearing goes through the public SelectedX setter, not the field, so bindings on the selection learn that it changed. The collection's own RaisePropertyChanged still fires first, as it does today.

Contains on an ObservableCollection uses the default equality comparer for WorkRequest. This is reference equality unless WorkRequest overrides Equals, which I still have to check. If a reload builds fresh WorkRequest instances that describe the same node, a reference comparison will clear the selection even though the "same" item is back. I think that is the safer behaviour: the old instance is not one the picker can show as selected anyway. It does mean a caller that wants to keep a choice across a reload has to re-select from the new collection, and the note on the pairing should make that clear.

The setters change from the file's one-line form to a block body, because each now has a guarded second statement. The getter and the backing field stay the same, so the property names, types and the bindings on them are unaffected. Nothing in the navigation code that builds UnitModel instances sets these collections or selections, so those call sites compile and behave as before. The GeoLocation constructor touches none of these properties either.

The AreaNodes summary becomes false once this lands, so I will rewrite its last sentence. The new text will say that replacing a collection clears its selection unless the new collection holds that item. It will also keep the remaining limits honest: assigning a selection is still not checked against its collection, and removing an item in place does not clear it. The other summaries do not speak about the selections, so they stay.

Tests should pin down each pairing on its own. Start with a selection not in the replacement collection: the selection becomes null, with a change notification for both properties in that order. Next, a selection present in the replacement collection: it is kept, and no notification is raised for the selection. Replacing with null must clear a non-null selection. A null selection with any replacement must raise nothing for the selection. A further test should set the selection before the collection and confirm it survives when the collection contains it.

One more edge case is the cascade itself. Clearing SelectedArea may make the view model reload SubAreaNodes through its own handlers. That reload then clears SelectedSubArea by the same rule. This is the intended effect, and it needs no extra wiring in this class.

@@ -43,11 +43,22 @@
         ObservableCollection<WorkRequest> _areaNodes;
         /// <summary>
         /// AreaNodes, ComplaintNodes, PositionNodes and SubAreaNodes pair with SelectedArea,
-        /// SelectedComplaint, SelectedPosition and SelectedSubArea. The selections are independent
-        /// properties. Nothing checks that a selected item is in its collection or clears a
-        /// selection when its collection is replaced.
-        /// </summary>
-        public ObservableCollection<WorkRequest> AreaNodes { get => _areaNodes; set { _areaNodes = value; RaisePropertyChanged(); } }
+        /// SelectedComplaint, SelectedPosition and SelectedSubArea. Replacing a collection clears
+        /// its selection unless the new collection holds that item, so a stale choice does not
+        /// outlive its list. Assigning a selection is still not checked against its collection,
+        /// and removing an item in place does not clear it.
+        /// </summary>
+        public ObservableCollection<WorkRequest> AreaNodes
+        {
+            get => _areaNodes;
+            set
+            {
+                _areaNodes = value;
+                RaisePropertyChanged();
+                if (_selectedArea != null && !HoldsNode(value, _selectedArea))
+                    SelectedArea = null;
+            }
+        }
         List<Area> _areas;
         /// <summary>
         /// Areas is a plain List, so in-place changes raise no notification and only assigning a
@@ -69,7 +80,17 @@
         string _city;
         public string City { get => _city; set { _city = value; RaisePropertyChanged(); } }
         ObservableCollection<WorkRequest> _complaintNodes;
-        public ObservableCollection<WorkRequest> ComplaintNodes { get => _complaintNodes; set { _complaintNodes = value; RaisePropertyChanged(); } }
+        public ObservableCollection<WorkRequest> ComplaintNodes
+        {
+            get => _complaintNodes;
+            set
+            {
+                _complaintNodes = value;
+                RaisePropertyChanged();
+                if (_selectedComplaint != null && !HoldsNode(value, _selectedComplaint))
+                    SelectedComplaint = null;
+            }
+        }
         bool _createAppointment;
         /// <summary>
         /// CreateAppointment, IsAppointment, IsAppointmentBooked, IsDeletedAppointment,
@@ -181,7 +202,17 @@
         string _pencilBlackImage;
         public string PencilBlackImage { get => _pencilBlackImage; set { _pencilBlackImage = value; RaisePropertyChanged(); } }
         ObservableCollection<WorkRequest> _positionNodes;
-        public ObservableCollection<WorkRequest> PositionNodes { get => _positionNodes; set { _positionNodes = value; RaisePropertyChanged(); } }
+        public ObservableCollection<WorkRequest> PositionNodes
+        {
+            get => _positionNodes;
+            set
+            {
+                _positionNodes = value;
+                RaisePropertyChanged();
+                if (_selectedPosition != null && !HoldsNode(value, _selectedPosition))
+                    SelectedPosition = null;
+            }
+        }
         ObservableCollection<string> _reAvailableTimeSlotesBasedOnDate;
         public ObservableCollection<string> ReAvailableTimeSlotesBasedOnDate { get => _reAvailableTimeSlotesBasedOnDate; set { _reAvailableTimeSlotesBasedOnDate = value; RaisePropertyChanged(); } }
         ObservableCollection<AvailableTimeSlot> _requestedAvailableDates;
@@ -228,7 +259,17 @@
         string _street;
         public string Street { get => _street; set { _street = value; RaisePropertyChanged(); } }
         ObservableCollection<WorkRequest> _subAreaNodes;
-        public ObservableCollection<WorkRequest> SubAreaNodes { get => _subAreaNodes; set { _subAreaNodes = value; RaisePropertyChanged(); } }
+        public ObservableCollection<WorkRequest> SubAreaNodes
+        {
+            get => _subAreaNodes;
+            set
+            {
+                _subAreaNodes = value;
+                RaisePropertyChanged();
+                if (_selectedSubArea != null && !HoldsNode(value, _selectedSubArea))
+                    SelectedSubArea = null;
+            }
+        }
         string _submitButtonText;
         public string SubmitButtonText { get => _submitButtonText; set { _submitButtonText = value; RaisePropertyChanged(); } }
         string _totalTime;
@@ -259,6 +300,12 @@
         public bool WorkRequestResultStatus { get => _workRequestResultStatus; set { _workRequestResultStatus = value; RaisePropertyChanged(); } }
 
         /// <summary>
+        /// Whether a node collection still offers the given selection. A null collection offers
+        /// nothing, so replacing a collection with null clears its selection.
+        /// </summary>
+        static bool HoldsNode(ObservableCollection<WorkRequest> nodes, WorkRequest node) => nodes != null && nodes.Contains(node);
+
+        /// <summary>
         /// Declaring the GeoLocation constructor removes the implicit parameterless one, so this
         /// empty constructor keeps new UnitModel() available. It leaves every property at its
         /// default.
